The intro logo animation runs at a speed set by the frame rate rather than by the clock. Its step counter moves at most one step per frame, and any time left over past 0.032 s is thrown away. On a device running at 40 or 20 frames per second the whole sequence takes about 6.25 s instead of about 4 s. It then falls out of step with the logo music, which plays at its real speed.

The animation should reach every step at the same real time on any device, and still include each step's changes. Time spent paused must not count, so that after a resume the sequence carries on where it stopped.

Update drives the whole sequence from a single counter, mStep. Each frame it compares Time.time with mStartTime. If at least 0.032 s have passed, it sets mStartTime to the current Time.time and advances exactly one step. Two things follow from that. A frame can never advance more than one step, however long it took. And whatever time was owed beyond 0.032 s is discarded when mStartTime is reset to now instead of being moved forward by one interval.

The comment above the step block says there are about 31 steps per second, so step 125 arrives roughly four seconds in. That only holds when frames come at just over 0.032 s apart. At 30 fps (frames about 0.0333 s apart) every frame steps, giving 30 steps per second, and step 125 lands at about 4.17 s. At 20 fps (0.05 s frames) every frame also steps, but that is only 20 steps per second, so step 125 lands at 6.25 s.

The odd case is 40 fps. With 0.025 s frames, the first frame after a step sees 0.025 s and does nothing. The second sees 0.05 s and steps, then resets, so the rate also drops to 20 steps per second. A faster device can therefore play the intro slower than a 30 fps one. At 60 fps, steps come every second frame (0.0333 s), which is 30 per second. The music, started at step 1, plays at real speed in all these cases. So the shine fade-in on steps 62 to 78, which should sit near 2.0 to 2.5 s, slides to 3.1 to 3.9 s on the slower cases.

What I want instead is a clock measured from a fixed origin. The number of steps owed at any moment is the unpaused elapsed time divided by 0.032, rounded down. Each frame, Update runs steps one at a time until mStep reaches that number. Stepping singly matters because the step bodies are not closed-form:
- mLineRect.x grows by mLineXEachFrameChange on each of steps 2 to 9;
- mLorratiaAlpha and mGameAlpha grow by fixed increments with a check before the add;
- mLorraTiaShineAlpha rises and then falls with the same pattern.

Jumping mStep straight to the target would skip those increments. The line would stop short of mLineEndX and the alphas would stall. Running the same per-step logic once per owed step keeps every value exactly as the step sequence defines it. Awake's comment that eight equal moves over steps 2 to 9 bring the line to mLineEndX stays true.

I considered two other approaches. One is to keep the existing shape and just change the reset to `mStartTime += 0.032f`. That keeps the owed remainder, but still allows only one step per frame, so at 20 fps the counter still lags and never catches up. The other is to drive steps from mLogoAudioSource.time. That ties the animation to a clip that may be unassigned or fail to play, and the clip starts only at step 1 anyway. A clock that leaves out paused time is simpler. It also stays aligned with the audio, because PauseLogoAudio and ResumeLogoAudio already freeze and restore the clip's position across the same pauses.

To keep Update readable once the loop is there, I move the body of one step into its own method, with small helpers for the line, the title alphas, the shine alpha and the scene load. Each helper keeps its original comments. The conditions are copied exactly. That includes the shine's `mStep >= 62 && mStep <= 78` branch followed by the `else if (mStep >= 78 ...)` fade-out, so step 78 still fades in and fade-out still starts at 79. The step length and the load step become named constants. The value 0.032 and step 125 do not change.

The start of the clock also needs a fix. Today a zero mStartTime means "not started". If the first Update runs while Time.time is still 0, the start never sticks and is redone on the next frame. A separate started flag removes that ambiguity. The clock begins at step 0 on the first Update, as before.

Pausing needs more care now, because a catch-up clock would otherwise see a pause as owed time and race through steps on resume. The current comment says the first unpaused frame advances at once, because mStartTime keeps its old value. Under the new clock that would become dozens of steps at once. So PauseLogoAnim records when the pause began, unless a pause is already running, and ResumeLogoAnim adds the paused span to a running total that the elapsed time leaves out. There is one edge case: a pause that arrives before the first Update. Update starts the clock before it checks mIsPaused. Starting the clock while paused moves the pause start to the clock's origin, so time before the clock existed is never subtracted and the elapsed time cannot go negative. I also clamp a non-positive elapsed time to step 0 as a safety net. ResumeLogoAnim only counts the span once the clock has started. A resume without a pause adds nothing.

The scene load keeps its guard: the next scene is requested once, when step 125 is run. The catch-up loop also stops once mIsLoadingNextScene is set. So a frame that owes steps past 125 does not keep changing values after the load request; the counter simply rests at 125 until the scene changes. The Windows editor shortcut still runs before any stepping and returns, so it behaves as it does today.

OnGUI still reads mStep as it is at the end of the frame. When a slow frame catches up over steps 12 to 15, some of the intermediate letter frames are never drawn. That is the price of keeping time. The step-to-frame mapping is unchanged, so I only add a remark to the comment there. The header comment, which says the counter advances at most once every 0.032 s, becomes false, and I rewrite it.

For example values: at 20 fps, frames land at 0.05, 0.10, 0.15 s and so on. At present mStep reads 1, 2, 3 on those frames. With the new clock it reads floor(0.05/0.032)=1, floor(0.10/0.032)=3, floor(0.15/0.032)=4. Step 125 is requested on the frame at 4.0 s, where 4.0/0.032 is 125, instead of at 6.25 s.

For a pause: suppose the app pauses at 1.0 s of clock time and resumes 2.0 s later. At 0.5 s after the resume, the new clock sees 1.5 s of unpaused time, which is step 46. Today the counter would sit at about 31 or fewer and then tick once on the first frame back.

A test should feed a fixed sequence of Time.time values and check that mStep equals the floor of unpaused elapsed time over 0.032. It should check that mLineRect.x ends exactly at mLineEndX after step 9 even when a single frame covers steps 1 to 12. It should check that the shine alpha peaks at step 78 and begins falling at 79. It should check that a pause that starts before the first Update does not hold the counter below zero. And it should check that the next scene is requested exactly once, with mStep left at 125.

@@ -1,11 +1,14 @@
 /*
- * Plays an intro logo animation driven by a step counter that advances at most once every 0.032 s,
- * then loads "LoadingScene". Awake works out every draw rectangle once from pixelInset sizes
+ * Plays an intro logo animation driven by a step counter that advances once for every 0.032 s of
+ * unpaused time, catching up several steps in a slow frame so the sequence keeps to the clock and
+ * the logo music at any frame rate, then loads "LoadingScene". Awake works out every draw
+ * rectangle once from pixelInset sizes
  * scaled to an 800-pixel-wide layout, and adds an AudioSource for the logo music. Update moves
  * mStep forward, and each range of steps drives the line slide, line fade, letter frames and alpha
  * fades that OnGUI reads every frame. In the Windows editor the animation is skipped and
  * SetShowLoading on the LoadingShower of the same object is called every frame. Pausing stores the
- * audio position so playback can resume from it.
+ * audio position so playback can resume from it, and the time spent paused is left out of the step
+ * clock so the animation carries on from where it stopped.
  */
 using System;
 using UnityEngine;
@@ -69,7 +72,19 @@
 
 	private float mLorraTiaShineAlpha;
 
-	private float mStartTime;
+	// Length of one animation step in seconds.
+	private const float StepInterval = 0.032f;
+
+	// The step on which the next scene is requested.
+	private const int LoadSceneStep = 125;
+
+	private bool mIsClockStarted;
+
+	private float mClockStartTime;
+
+	private float mPausedDuration;
+
+	private float mPauseStartTime;
 
 	private int mStep;
 
@@ -132,12 +147,22 @@
 
 	public virtual void PauseLogoAnim()
 	{
+		// A repeated pause keeps the first start time, so the whole paused span is left out.
+		if (!mIsPaused)
+		{
+			mPauseStartTime = Time.time;
+		}
 		mIsPaused = true;
 		PauseLogoAudio();
 	}
 
 	public virtual void ResumeLogoAnim()
 	{
+		// The paused span is left out of the step clock, so no steps are owed for it.
+		if (mIsPaused && mIsClockStarted)
+		{
+			mPausedDuration += Time.time - mPauseStartTime;
+		}
 		mIsPaused = false;
 		ResumeLogoAudio();
 	}
@@ -165,14 +190,13 @@
 
 	public virtual void Update()
 	{
-		// Zero marks an unset start time, so the first Update begins the step clock at step 0.
-		if (mStartTime == 0)
-		{
-			mStartTime = Time.time;
-			mStep = 0;
-		}
-		// While paused, mStep does not advance; mStartTime keeps its old value, so the first
-		// unpaused frame advances at once.
+		// The first Update begins the step clock at step 0, whatever Time.time is at that moment.
+		if (!mIsClockStarted)
+		{
+			StartStepClock();
+		}
+		// While paused, mStep does not advance; ResumeLogoAnim leaves the paused time out of the
+		// clock, so the first unpaused frame carries on from the step where the pause began.
 		if (mIsPaused)
 		{
 			return;
@@ -182,60 +206,113 @@
 			((LoadingShower)transform.GetComponent(typeof(LoadingShower))).SetShowLoading();
 			return;
 		}
-		// About 31 steps per second, so step 125 arrives roughly four seconds in.
-		if (!(Time.time - mStartTime < 0.032f))
-		{
-			mStartTime = Time.time;
-			mStep++;
-			if (mStep == 1)
+		// Every step owed by the unpaused time is run in order, so a slow frame catches up instead
+		// of stretching the animation. About 31 steps per second puts step 125 roughly four
+		// seconds in at any frame rate.
+		int targetStep = GetStepForTime(Time.time);
+		while (mStep < targetStep && !mIsLoadingNextScene)
+		{
+			AdvanceStep();
+		}
+	}
+
+	private void StartStepClock()
+	{
+		mIsClockStarted = true;
+		mClockStartTime = Time.time;
+		mPausedDuration = 0;
+		mStep = 0;
+		// A pause that began before the clock existed only counts from the clock's start.
+		if (mIsPaused)
+		{
+			mPauseStartTime = mClockStartTime;
+		}
+	}
+
+	// Returns how many steps the unpaused time since the clock's start is worth.
+	private int GetStepForTime(float time)
+	{
+		float elapsed = time - mClockStartTime - mPausedDuration;
+		if (elapsed <= 0)
+		{
+			return 0;
+		}
+		return Mathf.FloorToInt(elapsed / StepInterval);
+	}
+
+	// Runs exactly one step, so every value changes by its fixed amount per step however many
+	// steps a frame has to catch up.
+	private void AdvanceStep()
+	{
+		mStep++;
+		if (mStep == 1)
+		{
+			mLogoAudioSource.Play();
+			mIsLogoAudioPlaying = true;
+		}
+		UpdateLineForStep(mStep);
+		UpdateTitleAlphaForStep(mStep);
+		UpdateShineAlphaForStep(mStep);
+		// The flag makes sure the next scene is requested once, and the loop in Update runs no
+		// further steps after it is set.
+		if (mStep == LoadSceneStep && !mIsLoadingNextScene)
+		{
+			LoadNextScene();
+		}
+	}
+
+	private void UpdateLineForStep(int step)
+	{
+		if (step >= 9 && step <= 14)
+		{
+			// Fades the line over steps 9 to 14: step 9 gives 0.8, step 13 gives 0.2 and step
+			// 14 gives 0.
+			mLineAlpha = 1 - (step - 8) * 0.2f;
+		}
+		if (step >= 2 && step <= 9)
+		{
+			mLineRect.x = mLineRect.x + mLineXEachFrameChange;
+		}
+	}
+
+	private void UpdateTitleAlphaForStep(int step)
+	{
+		// Alpha grows each step from step 29 until it passes 1; the check comes before the
+		// addition, so it can end slightly above 1.
+		if (step >= 29 && !(mLorratiaAlpha > 1))
+		{
+			mLorratiaAlpha += 0.03448276f;
+		}
+		if (step >= 46 && !(mGameAlpha > 1))
+		{
+			mGameAlpha += 0.05882353f;
+		}
+	}
+
+	private void UpdateShineAlphaForStep(int step)
+	{
+		// The shine fades in over steps 62 to 78. Step 78 satisfies this first branch, so
+		// fading out starts at step 79, using a larger decrement until the alpha drops below
+		// 0.
+		if (step >= 62 && step <= 78)
+		{
+			if (!(mLorraTiaShineAlpha > 1f))
 			{
-				mLogoAudioSource.Play();
-				mIsLogoAudioPlaying = true;
+				mLorraTiaShineAlpha += 0.05882353f;
 			}
-			if (mStep >= 9 && mStep <= 14)
-			{
-				// Fades the line over steps 9 to 14: step 9 gives 0.8, step 13 gives 0.2 and step
-				// 14 gives 0.
-				mLineAlpha = 1 - (mStep - 8) * 0.2f;
-			}
-			if (mStep >= 2 && mStep <= 9)
-			{
-				mLineRect.x = mLineRect.x + mLineXEachFrameChange;
-			}
-			// Alpha grows each step from step 29 until it passes 1; the check comes before the
-			// addition, so it can end slightly above 1.
-			if (mStep >= 29 && !(mLorratiaAlpha > 1))
-			{
-				mLorratiaAlpha += 0.03448276f;
-			}
-			if (mStep >= 46 && !(mGameAlpha > 1))
-			{
-				mGameAlpha += 0.05882353f;
-			}
-			// The shine fades in over steps 62 to 78. Step 78 satisfies this first branch, so
-			// fading out starts at step 79, using a larger decrement until the alpha drops below
-			// 0.
-			if (mStep >= 62 && mStep <= 78)
-			{
-				if (!(mLorraTiaShineAlpha > 1f))
-				{
-					mLorraTiaShineAlpha += 0.05882353f;
-				}
-			}
-			else if (mStep >= 78 && !(mLorraTiaShineAlpha < 0))
-			{
-				mLorraTiaShineAlpha -= 0.11111111f;
-			}
-			// The flag makes sure the next scene is requested once, even if step 125 is seen
-			// again.
-			if (mStep == 125 && !mIsLoadingNextScene)
-			{
-				mIsLogoAudioPlaying = false;
-				mIsLogoAudioFinished = true;
-				Application.LoadLevel("LoadingScene");
-				mIsLoadingNextScene = true;
-			}
-		}
+		}
+		else if (step >= 78 && !(mLorraTiaShineAlpha < 0))
+		{
+			mLorraTiaShineAlpha -= 0.11111111f;
+		}
+	}
+
+	private void LoadNextScene()
+	{
+		mIsLogoAudioPlaying = false;
+		mIsLogoAudioFinished = true;
+		Application.LoadLevel("LoadingScene");
+		mIsLoadingNextScene = true;
 	}
 
 	public virtual void OnGUI()
@@ -246,7 +323,8 @@
 		GUI.DrawTexture(mLineRect, mLine.texture);
 		GUI.color = new Color(1, 1, 1, 1);
 		// Nothing is drawn here before step 12. Steps 12 to 15 show the first four frames in turn,
-		// and the last frame stays from step 16 on.
+		// and the last frame stays from step 16 on. A slow frame that catches up several steps
+		// shows only the frame for the step it ends on.
 		if (mStep == 12)
 		{
 			GUI.DrawTexture(mDRect, mLorraTiaD1.texture);
